The menu and gamepad tests mostly follow the path where a control is hit and does its job. Very little checks that the menus leave things alone when they should: a tutorial already seen at level start, a tap that misses a button, a volume already at its limit, a direction with no neighbour. A menu that reset saved coins on any tap would still pass. We want these quiet cases covered for the tutorial pop-ups, the immediate-mode buttons, the gamepad and the keypad, with every existing check kept, so that such regressions are caught.

The tests I am looking at share one shape: build a scene, do the thing that triggers the control, and assert the result. That proves the controls respond, but it says little about whether they respond only when they should. For menus that write saved preferences, the second half matters as much as the first. A new-game button that fires on a stray tap costs the player their coins.

The new-game test shows the gap most clearly. It starts with 500 coins, opens the curtain, taps the middle of the button and expects 0 coins, Gun at 1 and LevelSelect_W1. If the button ignored its rectangle and accepted any click, every one of those assertions would still hold. The only negative check there is that nothing is drawn before the curtain event, which concerns drawing and not hitting.

The cure for that is a tap that deliberately misses. I take the rectangle from the first drawn item of the given kind, as the existing Tap helper does, and click ten units beyond the right edge at mid height. For a rectangle at x 100 with width 200, Tap clicks at x 200, which is inside, while the new helper clicks at x 310, which is outside. Deriving the point from the drawn rectangle is better than a fixed corner of the screen, because it stays a near miss if the layout changes.

A miss on its own can pass for the wrong reason: if the button were dead, nothing would happen either. So the new-game case follows the miss with a real tap on the same button. With 500 coins and Gun at 3, the miss must leave 500 and 3 and the same loaded level, and the tap must then give 0, 1 and LevelSelect_W1. This assumes the prefs are written on the click and not when the button starts, which is probably so but is exactly what the case pins down.

The music test has two gaps. It starts at 0.8 and ends at 1, so it shows a step reaching the limit but never a press made at the limit. Starting at 1 and pressing again must leave the preference and the camera's audio at exactly 1, with the indicator lit. A missing clamp would probably push the value above 1 there. Starting at 0.8 and missing must leave 0.8, with the indicator for volume 1 not showing its lit texture.

That second music case also strengthens the existing one. Today the test asserts that the indicator shows OnTexture after the press, but nothing shows that it lacked that texture beforehand. An indicator that is always lit would pass. Asserting the opposite at 0.8 makes the lit state mean something, without changing the assertion that is already there.

The link button pays 100 coins, so a stray payment is visible in the prefs. With 50 coins and a tap beside the button, after the same 1.1 seconds the existing test waits, there must be no opened address, still 50 coins, and an active button. Waiting matters, because the existing comment says the reward and the hiding complete after the address opens, and an immediate assertion could miss a delayed payment.

For the tutorial, the current test reaches the seen state only by opening the pop-up and resuming. A real player mostly arrives with the preference already at 0 from an earlier session. With the trigger at x -20 and the preference at 0, moving the player there must keep Main Panel current, timeScale at 1 and the preference at 0. I also want the reverse: with the preference at 1 and the player at x 0, which the existing test already treats as outside the trigger, nothing opens and the tutorial is not spent, and the pop-up still appears when the player does reach -20.

On the gamepad, the dpad test presses Jump only after the highlight has moved to options. It relies on the absence of a "Function Invoked" log to show that resume was not pressed, yet no assertion shows that pressing resume produces that log. If the log text changed, the negative check would quietly become worthless. Pressing Jump on the start button and expecting the log gives that check its counterpart, and comparing the current panel before and after shows that options was not pressed as well.

I compare the panel by reference in that case and do not expect a name. I do not want to claim which panel the manager considers current before anything is brought in, and it may well be none. Assert.Same handles both, whereas reading a name from it could fail on a scene that is perfectly valid.

The ends of a row also need a case. With resume and options linked, left on resume must keep resume highlighted, right moves to options, a second right must keep options, and left returns to resume. Each check of the highlight also checks that the other button is NORMAL, so a wrap-around or a double highlight fails immediately. For the keypad I only go right and back left, then wait the 0.3 seconds that a level load is given, and expect the loaded level to be unchanged. I do not test the keypad's ends, because whether its focus wraps there is a decision I cannot read from the test.

Several of these cases need the scenes that existing tests build inline, and copying fifteen lines of setup into each would bury the one value that differs. LinkScene already shows the local habit: a static method that builds the scene. I follow it for the tutorial, new-game, music and keypad scenes, passing only what varies, such as the starting preference or volume. A shared base fixture would be another option, but these scenes are specific to their classes and would gain nothing from it.

Jump deserves a small helper as well, since two of the three tests in GamepadTests spell out press, step, release. It holds for one step and releases on the next, the way Frame does for an axis. In the keypad test this adds one engine step before the existing 0.3 second wait, so the level has slightly longer to load and the assertion on LevelSelect_W2 is unaffected by it in principle.

Every existing assertion stays with its expected value; only the setup around some of them moves. The remaining risk is that a quiet case exposes real behaviour that differs from what I infer, for instance a keypad that needs a pause between moves. That would have to be checked against the menu scripts when the cases first run, and a failure there should be looked into before any expectation is relaxed.

@@ -33,19 +33,28 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void EnteringATutorialTriggerTheFirstTimeShowsItsPopUpAndMarksItSeen()
-	{
-		// A value of 1 lets the pop-up show; the test expects it to drop to 0 once shown, and a
-		// second entry then shows nothing.
-		PlayerPrefs.SetInt("Tutorial1", 1);
+	// The level with its tutorial panel and the trigger of tutorial 1 at x -20. The saved value is
+	// 1 while the tutorial is still to be shown and 0 once it has been seen.
+	TutorialPopUp BuildTutorial(int saved, out TutorialPopUpScreen screen)
+	{
+		PlayerPrefs.SetInt("Tutorial1", saved);
 		BuildLevel();
-		TutorialPopUpScreen screen = TutorialPanel();
+		screen = TutorialPanel();
 		TutorialPopUp tutorial = Trigger<TutorialPopUp>("Tutorial1", new Vector3(-20f, 2f, 0f), new Vector3(2f, 10f, 10f));
 		tutorial.TutorialNumber = 1;
 		tutorial.TutorialMaterial = new Material();
 		Settle();
 		Assert.Equal("Main Panel", LevelController.PanelManager.CurrentPanel.name);
+		return tutorial;
+	}
+
+	[Fact]
+	public void EnteringATutorialTriggerTheFirstTimeShowsItsPopUpAndMarksItSeen()
+	{
+		// A value of 1 lets the pop-up show; the test expects it to drop to 0 once shown, and a
+		// second entry then shows nothing.
+		TutorialPopUpScreen screen;
+		TutorialPopUp tutorial = BuildTutorial(1, out screen);
 
 		MovePlayerTo(-20f);
 		Assert.Equal("Tutorial Panel", LevelController.PanelManager.CurrentPanel.name);
@@ -65,6 +74,37 @@
 		MovePlayerTo(-20f);
 		Assert.Equal("Main Panel", LevelController.PanelManager.CurrentPanel.name);
 		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATutorialSeenInAnEarlierSessionStaysClosed()
+	{
+		TutorialPopUpScreen screen;
+		BuildTutorial(0, out screen);
+
+		MovePlayerTo(-20f);
+		Assert.Equal("Main Panel", LevelController.PanelManager.CurrentPanel.name);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATutorialIsNotSpentUntilItsTriggerIsEntered()
+	{
+		TutorialPopUpScreen screen;
+		BuildTutorial(1, out screen);
+
+		// At x 0 the player is outside the trigger, so the tutorial is neither shown nor marked.
+		MovePlayerTo(0f);
+		Assert.Equal("Main Panel", LevelController.PanelManager.CurrentPanel.name);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial1"));
+
+		MovePlayerTo(-20f);
+		Assert.Equal("Tutorial Panel", LevelController.PanelManager.CurrentPanel.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial1"));
 		NoErrors();
 	}
 }
@@ -108,11 +148,18 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void ClickingNewGameWritesTheNewGamePrefsAndLoadsItsLevel()
-	{
-		// Starting with 500 coins shows that a new game resets them to 0.
-		PlayerPrefs.SetInt("PlayerCoins", 500);
+	// A near miss: level with the button's middle but 10 beyond its right edge, for example
+	// x 100 + 200 + 10 = 310.
+	static void TapBeside(string kind)
+	{
+		Rect r = GUI.Drawn.First(i => i.kind == kind).rect;
+		GUI.Click(r.x + r.width + 10f, r.y + r.height / 2f);
+		Engine.Step();
+	}
+
+	// The new-game button behind its curtain; the curtain is returned so a test can open it.
+	static GameObject NewGameScene()
+	{
 		GameObject curtain = Make("Curtain");
 		curtain.AddComponent<Renderer>();
 		curtain.AddComponent<Animation>();
@@ -124,6 +171,15 @@
 		button.buttonName = "NEW GAME";
 		button.levelToLoad = "LevelSelect_W";
 		button.ID = 1;
+		return curtain;
+	}
+
+	[Fact]
+	public void ClickingNewGameWritesTheNewGamePrefsAndLoadsItsLevel()
+	{
+		// Starting with 500 coins shows that a new game resets them to 0.
+		PlayerPrefs.SetInt("PlayerCoins", 500);
+		GameObject curtain = NewGameScene();
 		// For two frames nothing is drawn, because the button waits for the curtain's event.
 		Engine.Run(2);
 		Assert.Empty(GUI.Drawn);
@@ -138,6 +194,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1-1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATapBesideNewGameKeepsTheSavedGame()
+	{
+		PlayerPrefs.SetInt("PlayerCoins", 500);
+		PlayerPrefs.SetInt("Gun", 3);
+		GameObject curtain = NewGameScene();
+		Engine.Run(2);
+		curtain.SendMessage("guiOnEvent", 1);
+		Engine.Step();
+		string level = Application.loadedLevelName;
+		TapBeside("Button");
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(500, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Gun"));
+
+		// The same button still answers a tap that hits it, so the miss was not ignored merely
+		// because the button was dead.
+		Tap("Button");
+		Assert.Equal("LevelSelect_W1", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Gun"));
 		NoErrors();
 	}
 
@@ -161,12 +241,10 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void AMusicButtonStepsTheVolumeUpToItsLimitAndUpdatesTheIndicators()
-	{
-		// The volume starts at 0.8, and the test expects one press to raise it to exactly 1, the
-		// limit.
-		PlayerPrefs.SetFloat("MusicVolume", 0.8f);
+	// The music-up button and the topmost volume indicator, starting from the given saved volume.
+	static SoundIndicator MusicScene(float volume)
+	{
+		PlayerPrefs.SetFloat("MusicVolume", volume);
 		MenuCamera();
 		GameObject indicators = Make("Indicator_MusicManager");
 		indicators.AddComponent<SoundIndicatorManager>();
@@ -182,10 +260,41 @@
 		button.IsLevelLoadButton = false;
 		button.IsMusicVolumeButton = true;
 		Engine.Run(2);
+		return indicator;
+	}
+
+	[Fact]
+	public void AMusicButtonStepsTheVolumeUpToItsLimitAndUpdatesTheIndicators()
+	{
+		// The volume starts at 0.8, and the test expects one press to raise it to exactly 1, the
+		// limit.
+		SoundIndicator indicator = MusicScene(0.8f);
 		Tap("RepeatButton");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
 		Assert.Equal(1f, Camera.main.audio.volume);
-		Assert.Same(indicator.OnTexture, top.renderer.material.mainTexture);
+		Assert.Same(indicator.OnTexture, indicator.renderer.material.mainTexture);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AMusicButtonPressedAtTheLimitLeavesTheVolumeThere()
+	{
+		SoundIndicator indicator = MusicScene(1f);
+		Tap("RepeatButton");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(1f, Camera.main.audio.volume);
+		Assert.Same(indicator.OnTexture, indicator.renderer.material.mainTexture);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATapBesideAMusicButtonKeepsTheVolumeAndTheIndicator()
+	{
+		SoundIndicator indicator = MusicScene(0.8f);
+		TapBeside("RepeatButton");
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"));
+		// Below a volume of 1 the topmost indicator is not lit.
+		Assert.NotSame(indicator.OnTexture, indicator.renderer.material.mainTexture);
 		NoErrors();
 	}
 
@@ -230,6 +339,20 @@
 		Assert.Equal(150, PlayerPrefs.GetInt("PlayerCoins"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void ATapBesideALinkButtonOpensNothingAndPaysNothing()
+	{
+		PlayerPrefs.SetInt("PlayerCoins", 50);
+		ImageButton button = LinkScene();
+		TapBeside("RepeatButton");
+		// The same 1.1 s as after a hit, so that a late reward would be noticed.
+		Engine.RunSeconds(1.1f);
+		Assert.Empty(Application.OpenedURLs);
+		Assert.Equal(50, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.True(button.gameObject.activeSelf);
+		NoErrors();
+	}
 }
 
 public class GamepadTests : EngineTest
@@ -276,6 +399,17 @@
 	/// </summary>
 	static UIButton.CONTROL_STATE State(XBoxManagedButton b) { return ((UIButton)b.ThisButton).controlState; }
 
+	/// <summary>
+	/// Jump is held for one step and released on the next, as Frame does for an axis.
+	/// </summary>
+	static void PressJump()
+	{
+		Input.SetButton("Jump", true);
+		Engine.Step();
+		Input.SetButton("Jump", false);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void TheDpadMovesTheHighlightRightAndJumpPressesThatButton()
 	{
@@ -294,12 +428,54 @@
 
 		// Jump presses the highlighted options button, whose ToPanel2 switches panels; the absence
 		// of a "Function Invoked" log shows resume was not pressed.
-		Input.SetButton("Jump", true);
-		Engine.Step();
-		Input.SetButton("Jump", false);
-		Engine.Step();
+		PressJump();
 		Assert.Equal("Panel_Pause2", panels.CurrentPanel.name);
 		Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Function Invoked"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void JumpWithoutMovingPressesTheStartButtonOnly()
+	{
+		UIPanelManager panels;
+		XBoxButtonController pad = Pad(out panels);
+		XBoxManagedButton resume = Button("Button_Resume", pad, "TestFunction");
+		Button("Button_Options", pad, "ToPanel2", resume);
+		pad.StartButton = resume;
+		Engine.Step();
+		object before = panels.CurrentPanel;
+
+		// Resume's TestFunction logs; an unchanged panel shows options was not pressed.
+		PressJump();
+		Assert.Contains(Debug.Logs, l => l.StartsWith("Function Invoked"));
+		Assert.Same(before, panels.CurrentPanel);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheHighlightStaysAtTheEndsOfTheRow()
+	{
+		UIPanelManager panels;
+		XBoxButtonController pad = Pad(out panels);
+		XBoxManagedButton resume = Button("Button_Resume", pad, "TestFunction");
+		XBoxManagedButton options = Button("Button_Options", pad, "ToPanel2", resume);
+		pad.StartButton = resume;
+		Engine.Step();
+
+		// Resume has no left neighbour, so the highlight neither leaves it nor wraps to options.
+		Frame("Horizontal", -1f);
+		Assert.Equal(UIButton.CONTROL_STATE.OVER, State(resume));
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State(options));
+
+		// The second press to the right finds no neighbour beyond options.
+		Frame("Horizontal", 1f);
+		Frame("Horizontal", 1f);
+		Assert.Equal(UIButton.CONTROL_STATE.OVER, State(options));
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State(resume));
+
+		Frame("Horizontal", -1f);
+		Assert.Equal(UIButton.CONTROL_STATE.OVER, State(resume));
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State(options));
 		NoErrors();
 	}
 
@@ -332,11 +508,10 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void TheKeypadMovesTheFocusAndJumpEntersTheFocusedNavButton()
+	// Two nav buttons driven by the keypad: the skate shop first, the level select second.
+	static ButtonController Keypad()
 	{
 		DevicePrefs.XperiaPlayKeypad = true;
-		PlayerPrefs.SetInt("WorldMap", 2);
 		GameObject cam = Make("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -355,18 +530,44 @@
 			// All highlights start disabled; after one step the first is shown.
 			keypad.ButtonHighlight[i].AddComponent<Renderer>().enabled = false;
 		}
+		return keypad;
+	}
+
+	[Fact]
+	public void TheKeypadMovesTheFocusAndJumpEntersTheFocusedNavButton()
+	{
+		PlayerPrefs.SetInt("WorldMap", 2);
+		ButtonController keypad = Keypad();
 		Engine.Step();
 		Assert.True(keypad.ButtonHighlight[0].renderer.enabled);
 
 		Frame("Horizontal", 1f);
 		Assert.False(keypad.ButtonHighlight[0].renderer.enabled);
 		Assert.True(keypad.ButtonHighlight[1].renderer.enabled);
-		Input.SetButton("Jump", true);
-		Engine.Step();
-		Input.SetButton("Jump", false);
+		PressJump();
 		Engine.RunSeconds(0.3f);
 		// The focused NavButton loads "LevelSelect_W" with the saved world 2 appended.
 		Assert.Equal("LevelSelect_W2", Application.loadedLevelName);
 		NoErrors();
 	}
+
+	[Fact]
+	public void TheKeypadFocusMovesBackWithoutEnteringANavButton()
+	{
+		PlayerPrefs.SetInt("WorldMap", 2);
+		ButtonController keypad = Keypad();
+		string level = Application.loadedLevelName;
+		Engine.Step();
+
+		Frame("Horizontal", 1f);
+		Assert.True(keypad.ButtonHighlight[1].renderer.enabled);
+		Frame("Horizontal", -1f);
+		Assert.True(keypad.ButtonHighlight[0].renderer.enabled);
+		Assert.False(keypad.ButtonHighlight[1].renderer.enabled);
+
+		// Moving the focus alone loads nothing, even after the time a load would take.
+		Engine.RunSeconds(0.3f);
+		Assert.Equal(level, Application.loadedLevelName);
+		NoErrors();
+	}
 }
